When a character's colour cannot be found, recolouring fails with a bare index or null-reference exception. This happens when the actor is missing, its character ID or team falls outside the game manager's colour table, or a team match has no team colour for it. The trace names neither the character nor the values. Asking for an unsupported number of melee discs does nothing and says nothing. Each case should log a clear message naming the object and the offending value, and the character should keep its current look instead of throwing out of the colour update.

UpdateColors looks up its colour in one expression: it indexes Singleton<GameManager>.Instance.characterColors first by this.actor.characterID, then by this.actor.team. The comment above it says the actor must be set, but nothing enforces that. If the actor is missing, the line throws a NullReferenceException. If the ID or team is out of range for the table, it throws an index exception. Neither tells whoever reads the console which character failed or which value was wrong. The exception also escapes UpdateColors before any material is touched, so every material, including the headband, is left as whatever ran before set it.

The headband has the same weakness. In a team match, UpdateHeadbandColor reads Singleton<ColorManager>.Instance.teamColors[this.actor.team] directly. A team number with no entry in that table fails with the same kind of context-free exception. The isAI and controller branches and the near-black default never touch a table, so only the team-match branch needs care.

SetMeleeDiscs handles 0, 1 and 2 and, by its own comment, changes nothing for any other count. That is a reasonable behaviour, but it is silent. A caller passing 3 or -1 has a bug, and right now the only symptom is that the hands and discs stay as they were.

I want each of these failures to become one readable log line with the object's name and the bad value, while the model keeps its current appearance. For the colour lookups I use a small try-style helper, TryGetCharacterColor, which returns false after logging, and UpdateColors simply returns when it fails. A parallel TryGetTeamColor covers the headband. When it fails, the inner loop moves on with continue and leaves that material's colour untouched.

I catch the exceptions instead of comparing the indices against lengths, and that choice is deliberate. I do not want to assume whether characterColors and teamColors are arrays or lists. An array reports Length and throws IndexOutOfRangeException, while a List reports Count and throws ArgumentOutOfRangeException. Catching both works for either shape and keeps the lookup expression exactly as it is today. The missing-actor case is different: I can test it up front, so it gets its own message saying the character has no actor. The messages go through Debug.LogError with this as the context object, so clicking the entry selects the character. That assumes Character is a MonoBehaviour, which is almost certainly so given how it holds GameObjects and an actor reached with GetComponent. For the disc count a warning is enough, because nothing breaks.

Take a character whose actor has characterID 4 when the table has four rows. Today UpdateColors throws an index exception from inside the lookup, the headband code never runs, and the caller's stack unwinds. With the change, the console shows "CharacterDefault on '<name>' has no colour for character ID 4 and team 0 in GameManager.characterColors." UpdateColors then returns normally. Every renderer keeps the colours it already had, and the headband is not touched either, because the early return also skips UpdateHeadbandColor. I prefer that to a half-coloured model.

Now take a team match where actor.team is 5 and teamColors has four entries. Today the headband assignment throws mid-loop. With the change, the error names team 5 and ColorManager.teamColors, the headband material keeps its colour, and the rest of the loop carries on. SetMeleeDiscs(3) still changes nothing, but it now logs a warning that names the count and says only 0, 1 or 2 are supported.

The one thing a caller can notice is that UpdateColors no longer throws in these cases. Code that relied on catching that exception probably does not exist, since a crash in a colour update is not a useful signal. The successful path is identical: the same lookup expression, the same material assignments and the same headband branches. The out parameters default to Color.white only so the compiler is satisfied. On failure that value is never applied.

Two comments have to be corrected. The one above the lookup no longer claims the actor must be set; it now describes what happens when the lookup fails. The SetMeleeDiscs comment now mentions the warning. The comment on the UpdateHeadbandColor call stays true, because that call still passes isAI as false.

A test should pin down several cases. An actor with an out-of-range characterID should make UpdateColors log one error and leave material colours unchanged, without throwing. A null actor should produce the no-actor message. An out-of-range team in a team match should leave the headband colour as it was. SetMeleeDiscs with 3 should log a warning and leave all four GameObjects in their previous active state. Valid inputs should keep producing exactly the colours they produce now.

@@ -48,9 +48,14 @@
     public override void UpdateColors()
     {
         base.UpdateColors();
-        // The colour comes from a table indexed first by the actor's character ID, then by team,
-        // so the actor must be set.
-        Color color = Singleton<GameManager>.Instance.characterColors[this.actor.characterID][this.actor.team];
+        // The colour comes from a table indexed first by the actor's character ID, then by team.
+        // If the actor is missing or either index falls outside the table, an error is logged and
+        // the materials keep their current colours.
+        Color color;
+        if (!this.TryGetCharacterColor(out color))
+        {
+            return;
+        }
         foreach (Renderer renderer in this.renderers)
         {
             for (int j = 0; j < renderer.materials.Length; j++)
@@ -102,7 +107,13 @@
                     }
                     else if (Singleton<SettingsManager>.Instance.teamMatch)
                     {
-                        renderer.materials[j].color = Singleton<ColorManager>.Instance.teamColors[this.actor.team];
+                        Color teamColor;
+                        if (!this.TryGetTeamColor(out teamColor))
+                        {
+                            // The headband keeps its current colour when the team has no entry.
+                            continue;
+                        }
+                        renderer.materials[j].color = teamColor;
                     }
                     else
                     {
@@ -113,10 +124,59 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the colour for the actor's character ID and team. Logs an error naming both values
+    /// and returns false when the actor is missing or the lookup falls outside the colour table.
+    /// </summary>
+    private bool TryGetCharacterColor(out Color color)
+    {
+        color = Color.white;
+        if (this.actor == null)
+        {
+            Debug.LogError("CharacterDefault on '" + this.name + "' cannot update colours because it has no actor.", this);
+            return false;
+        }
+        try
+        {
+            color = Singleton<GameManager>.Instance.characterColors[this.actor.characterID][this.actor.team];
+            return true;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+        Debug.LogError("CharacterDefault on '" + this.name + "' has no colour for character ID " + this.actor.characterID + " and team " + this.actor.team + " in GameManager.characterColors.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the team colour used for the headband in a team match. Logs an error naming the
+    /// team and returns false when the team has no entry.
+    /// </summary>
+    private bool TryGetTeamColor(out Color color)
+    {
+        color = Color.white;
+        try
+        {
+            color = Singleton<ColorManager>.Instance.teamColors[this.actor.team];
+            return true;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+        Debug.LogError("CharacterDefault on '" + this.name + "' has no headband colour for team " + this.actor.team + " in ColorManager.teamColors.", this);
+        return false;
+    }
+
     public override void SetMeleeDiscs(int numDiscs)
     {
         // 0 shows both hands, 1 swaps the right hand for a disc, and 2 shows both discs; any other
-        // count changes nothing.
+        // count changes nothing and logs a warning.
         switch (numDiscs)
         {
             case 0:
@@ -137,6 +197,9 @@
                 this.rightDisc.SetActive(true);
                 this.leftDisc.SetActive(true);
                 break;
+            default:
+                Debug.LogWarning("CharacterDefault on '" + this.name + "' cannot show " + numDiscs + " melee discs; only 0, 1 or 2 are supported. Hands and discs are left as they are.", this);
+                break;
         }
     }
 
